The movement code in the player's Update repeats the same shape four times. Each direction has an if block that checks an arrow key or its letter key and nudges one component of the displacement, and the two horizontal blocks also set the sprite's facing. A change to key bindings or speed handling has to be made in four places. The rule for which way the sprite faces when both horizontal keys are held is never stated; it only follows from the order of the blocks. Restructure this without changing behaviour: same speeds, same clamping, same facing rules.

Today, while `notDead` is true, Update starts from a zero `Vector2` and runs four independent if blocks. Each block tests `Input.GetKey` on an arrow key or on its WASD counterpart. Up adds `movement` to y and down subtracts it. Right adds to x and sets `flipX` to false, and left subtracts from x and sets `flipX` to true. The result is then clamped to `movement` and passed to `controller.Move` scaled by `Time.deltaTime`.

The duplication is in two layers. Every direction repeats the "arrow or letter" test written out as two `Input.GetKey` calls joined by `||`. Every axis is also built by accumulating `+=` and `-=` across separate blocks, so the value of one axis is spread over two places. The facing logic is tangled in as well. When both Right and Left are held, `flipX` is first set to false and then to true in the same frame. The sprite ends up facing left only because the left block comes second, and nothing in the code says that is intended.

My plan is a small private helper that answers whether either of a direction's two keys is held. The four directions become four named booleans. The displacement is built in one expression per axis: positive key contributes `movement`, negative key subtracts it. The facing becomes a single statement that runs only when a horizontal key is held and sets `flipX` to `left`. A short comment states the tie-break rule.

I considered going further and splitting Update into separate movement and death methods. That would move the whole death branch, and it does not reduce any duplication in the input handling, which is the real awkwardness here. I also considered `Input.GetAxis`, but that brings in the input manager's smoothing and configured bindings, and it would change how the player moves. Plain `GetKey` checks keep the behaviour exactly as it is.

Behaviour has to match in every combination. With W and D held and `movement` at 2.5, the present code builds (2.5, 2.5), then sets `flipX` to false. The new code computes x as 2.5 minus 0 and y as 2.5 minus 0, which is the same vector, and sets `flipX` to `left`, which is false. Either way the clamp brings the vector down to length 2.5, roughly (1.77, 1.77). With A and D held together, the present code gives x = 0 + 2.5 - 2.5 = 0 and leaves `flipX` true. The new code gives 2.5 - 2.5 = 0, sees `right || left`, and assigns `flipX = left`, which is true. With no horizontal key held, neither version touches `flipX`, so the sprite keeps its last facing. Up and Down together cancel to zero in both versions.

One small difference is that `GetComponent<SpriteRenderer>()` is now called at most once per frame instead of twice when both horizontal keys are held. The lookup has no side effects, so nothing observable changes. `movement` and `notDead` keep their names and public visibility. One caller adds this component to a player object, and an enemy script sets `notDead` to false on it, so neither may change. The death branch, the clamp and its comment, and the `controller.Move` call stay exactly as they are. The clamp comment about diagonal length is still accurate, because the displacement values going into the clamp are unchanged.

The helper takes the arrow key first and the letter key second, mirroring the order already used in each `||` condition. It is private, so no other script can come to depend on it. The directional booleans are computed fresh each frame inside the `notDead` branch, so the dead state reads no input beyond what it already reads.

To pin this down, a test would simulate each of the sixteen key-state combinations for the four directions, using one key per direction. It would assert the displacement passed to `Move` before the deltaTime scaling and the resulting `flipX`. The cases that matter most are the opposite pairs cancelling to zero, diagonals clamped to length `movement`, both horizontals held leaving the sprite facing left, and no horizontal key leaving `flipX` as it was. It would also check that a letter key alone, for example A without LeftArrow, behaves exactly like its arrow.

@@ -15,30 +15,31 @@
         controller = gameObject.AddComponent<CharacterController>();
     }
 
+    // True while either of the two keys bound to one direction is held.
+    private bool IsHeld(KeyCode arrowKey, KeyCode letterKey)
+    {
+        return Input.GetKey(arrowKey) || Input.GetKey(letterKey);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (notDead)
         {
-            Vector2 displacement = new Vector2(0f, 0f);
+            bool up = IsHeld(KeyCode.UpArrow, KeyCode.W);
+            bool down = IsHeld(KeyCode.DownArrow, KeyCode.S);
+            bool right = IsHeld(KeyCode.RightArrow, KeyCode.D);
+            bool left = IsHeld(KeyCode.LeftArrow, KeyCode.A);
 
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+            // Opposite keys held together cancel out on that axis.
+            Vector2 displacement = new Vector2(
+                (right ? movement : 0f) - (left ? movement : 0f),
+                (up ? movement : 0f) - (down ? movement : 0f));
+
+            if (right || left)
             {
-                displacement.y += movement;
-            }
-            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
-            {
-                displacement.y -= movement;
-            }
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-            {
-                displacement.x += movement;
-                GetComponent<SpriteRenderer>().flipX = false; // changes the image to face right
-            }
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
-            {
-                displacement.x -= movement;
-                GetComponent<SpriteRenderer>().flipX = true; // changes the image to face left
+                // faces left while left is held (left wins when both are held), right otherwise
+                GetComponent<SpriteRenderer>().flipX = left;
             }
  
             // Diagonal input gives length movement·√2 (about 3.54 for 2.5); clamping keeps it at
